A keyboard player's target is always wherever the mouse pointer is. As soon as the pointer slides off an enemy, the target drops that enemy and attacks stop aiming at it. There is no way to keep aim on a moving object while using the mouse for something else, which controller players effectively already have.

Keyboard players should be able to lock onto the object under the pointer. While locked, the target follows that object and attacks head toward it. The lock should end on request, when the object disappears, when a locked-on agent dies, and when the player dies.

Today `LateUpdate` has two ways of placing the target for a player. For `controllerType == "Keyboard"` with a usable screen camera, it projects `Input.mousePosition` into the world. It moves `tr` there and sets `playfieldObject` from `FindObjectAt` on every frame. Otherwise, if `playfieldObject` is set, the target tracks that object's position. So the keyboard branch always overwrites whatever `playfieldObject` held, and the pointer is the only thing that decides it. `AttackTowardTarget` also returns true only for non-keyboard controllers, so even with the pointer on an object, a keyboard player's attacks never aim at the target.

What's missing is a held state for keyboard players. The second branch already does the following part: once the mouse branch is skipped, `tr.position = playfieldObject.tr.position` keeps the target on the object and the angle is computed from it. So I only need a flag that skips the mouse branch. I'll add a public `lockedOn` bool. The keyboard condition gains `&& !lockedOn`, and `AttackTowardTarget` becomes true when there is an object and either the controller isn't a keyboard or the lock is on. I'm not writing a separate follow path, because it would just duplicate the existing else-if.

Something outside has to set and clear the lock, most likely the input code that also handles `targetType` picking. That wiring still has to be done. I'll give it `LockOn`, which takes the lock only when there is an object under the target and reports whether it did, and `ReleaseLock`. A toggle would hide whether a lock was actually taken when nothing is under the pointer, so explicit calls are clearer.

A lock must not outlive its object. A private check, `LockStillValid`, is false when `playfieldObject` is null, which also covers a destroyed Unity object through the overloaded null test. It is also false when the object is an `Agent` whose `dead` is set. `LateUpdate` runs this check before choosing a branch and releases the lock if it fails. In that same frame the keyboard branch then runs again and picks up whatever the pointer is over. The early return for a missing, non-player or dead agent now clears `lockedOn` too, so a player who dies doesn't come back still locked onto something. `LockOn` uses the same validity check, so locking onto a corpse fails straight away and doesn't take a lock that lasts one frame.

Example: a keyboard player points at a guard and locks on, then moves the mouse to empty floor. Under the present lines `tr.position` becomes the mouse world point, `FindObjectAt` returns null, `playfieldObject` is null and `AttackTowardTarget` is false. Under the new lines the mouse branch is skipped, `tr.position` stays at the guard's position, `playfieldObject` is still the guard and `AttackTowardTarget` returns true. When the guard's `dead` becomes true, the next `LateUpdate` releases the lock. The same frame puts the target back under the pointer, and `AttackTowardTarget` goes back to false for that keyboard player.

Controller players change only if they call `LockOn`. Their tracking branch is the same one as before, and without a lock their `AttackTowardTarget` result is unchanged. A keyboard player who never locks gets exactly the old behaviour, because `lockedOn` defaults to false. The class comment says the target follows the pointer, so it needs to mention the held object. The new field gets its own comment saying when it is dropped. The comment on `AttackTowardTarget` is reworded to include locked keyboard players.

A test should pin down four things. First, a locked keyboard target keeps its object while the pointer is elsewhere. Second, `LockOn` returns false with nothing under the target and with a dead agent there. Third, destroying the held object or killing the held agent clears `lockedOn` within one `LateUpdate`. Fourth, `AttackTowardTarget` for a keyboard player is true only while locked onto a live object.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The spot an agent aims at. For a player it follows the pointer over the playfield and holds the
+// The spot an agent aims at. For a player it follows the pointer over the playfield (or, while
+// locked on, the held object) and holds the
 // object under it (playfieldObject); its z angle points from the agent to the spot, 0 facing north
 // as a bullet's does. targetType is what
 // the player is picking a target for (an order to a follower such as "Attack" or "GoHere").
@@ -10,6 +11,9 @@
 	public Transform tr;
 	public PlayfieldObject playfieldObject;
 	public string targetType = string.Empty;
+	// Set while the player holds its aim on playfieldObject instead of the pointer; dropped when
+	// that object is gone or, being an agent, dies, and when the player dies.
+	public bool lockedOn;
 
 	void Awake ()
 	{
@@ -19,9 +23,13 @@
 
 	void LateUpdate ()
 	{
-		if (agent == null || agent.isPlayer == 0 || agent.dead)
+		if (agent == null || agent.isPlayer == 0 || agent.dead) {
+			lockedOn = false;
 			return;
-		if (agent.controllerType == "Keyboard" && agent.agentCamera != null && agent.agentCamera.actualCamera != null
+		}
+		if (lockedOn && !LockStillValid ())
+			ReleaseLock ();
+		if (agent.controllerType == "Keyboard" && !lockedOn && agent.agentCamera != null && agent.agentCamera.actualCamera != null
 		    && agent.agentCamera.actualCamera.ScreenCamera != null) {
 			Vector3 pos = agent.agentCamera.actualCamera.ScreenCamera.ScreenToWorldPoint (Input.mousePosition);
 			tr.position = new Vector3 (pos.x, pos.y, agent.tr.position.z);
@@ -53,10 +61,33 @@
 		return found;
 	}
 
+	// Holds the aim on the object now under the target. Returns false, and holds nothing, when
+	// there is no such object or it is a dead agent.
+	public bool LockOn ()
+	{
+		if (!LockStillValid ())
+			return false;
+		lockedOn = true;
+		return true;
+	}
+
+	public void ReleaseLock ()
+	{
+		lockedOn = false;
+	}
+
+	bool LockStillValid ()
+	{
+		if (playfieldObject == null)
+			return false;
+		Agent held = playfieldObject as Agent;
+		return held == null || !held.dead;
+	}
+
 	// True when attacks go toward the target rather than the way the agent faces: a controller
-	// player who has an object in its sights.
+	// player who has an object in its sights, or a keyboard player locked onto one.
 	public bool AttackTowardTarget ()
 	{
-		return agent != null && agent.controllerType != "Keyboard" && playfieldObject != null;
+		return agent != null && playfieldObject != null && (agent.controllerType != "Keyboard" || lockedOn);
 	}
 }
